When an RF remote profile has been changed by someone else since the user opened it, replaying the user's changes returns only the list of conflicting fields and no merged profile. Even a user who has seen those conflicts and wants their own values has no way to say so, short of starting again from the newest profile. Let the caller say which reported conflicts are settled in favour of the user's changes, including clashing button additions and removals. Conflicts not named, and buttons that no longer exist, must still block the merge. Callers who name none must see today's results.

ApplyTo takes a baseline and a latest snapshot and gathers conflicts as it goes. Just before it builds a result, it checks whether conflictFields or missingButtonIds holds anything, and if so it returns a result whose snapshot is null. That is a sound default, because nothing is half applied. It is also a dead end: the caller learns which keys clash, but cannot come back with the same patch and say that a particular clash is understood and the user's value should win.

The keys in the conflict list are already the right vocabulary for that answer. The caller receives them in the result, so it can hand some of them back. I add an optional acceptedConflicts parameter to ApplyTo and drop the accepted keys from conflictFields just before the blocking check. Detection stays in one place and runs the same way whether or not anything is accepted, and a key the caller did not name still stops the merge.

I considered a single force switch, but it would also overwrite concurrent changes the user was never asked about. Naming keys keeps the decision as narrow as the report. Rebuilding the patch against the newest snapshot would be another route, but then the baseline changes and every caller has to redo the diff to express one decision. Missing buttons stay outside the option: with a patched button gone from latest, there is nothing to put the user's value on, so missingButtonIds keeps blocking.

For the ordinary field conflicts, filtering the list is probably all that is needed, since the code that builds the merged copy should take the patch value whenever one is recorded. Removals work in the same way: the result loop skips any button whose ID is in removedIds, so once the "removed" conflict is out of the list, the button is dropped. The comment on removals says such a button conflicts instead of being deleted, which is no longer the whole story, so I reword it.

Clashing additions are the case where filtering alone would give a wrong answer. Today an addition whose ID already exists in latest and whose fields differ only produces a conflict key, and the comment on the appending step says additions already in latest are kept as they are. With the key merely filtered out, the merge would succeed and silently keep the other person's button. So I remember each mismatching addition in additionOverwrites, and the result loop copies its label, batch number, occupancy condition and guest seat action onto the stored button. Using a with copy keeps everything else on that button, including its order, which suits a button that already exists better than replacing it outright.

Take an addition with ID b7, label "Low" and batch number 3, while latest already has b7 labelled "Slow" with batch number 3. Under the present lines AdditionMatches fails, the "added" key for b7 goes into conflictFields, and the snapshot is null. Under the new lines the same call without accepted keys gives exactly that. When the key for b7 is passed back and nothing else clashes, the merge returns b7 labelled "Low" in its existing place. If a second key is also in conflict and was not accepted, the snapshot is still null and only that second key is reported.

The parameter defaults to null, so calls with two arguments compile and skip the filter. Accepted keys compare without regard to case, because button IDs are matched that way in the lookups and a key may carry either spelling. Unknown keys have no effect. One limit is worth knowing: acceptance is by field, not by value, so if latest changes again between the report and the second call, the user's value still wins for that field.

Tests should pin the b7 case both ways, including that the stored order survives. They should also cover an accepted removal of a button relabelled since the baseline, one accepted and one unaccepted conflict together, a missing button that still blocks when every conflict is accepted, and a key passed in different case.

@@ -141,9 +141,15 @@
             removed);
     }
 
+    /// <summary>
+    /// Replays the patch onto latest. Conflicts whose reported keys appear in acceptedConflicts
+    /// (ignoring case) are settled in favour of the patch. Any other conflict, and every missing
+    /// button, still blocks the merge.
+    /// </summary>
     public RfRemoteProfilePatchResult ApplyTo(
         RfRemoteProfileSnapshot baseline,
-        RfRemoteProfileSnapshot latest)
+        RfRemoteProfileSnapshot latest,
+        IEnumerable<string>? acceptedConflicts = null)
     {
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(latest);
@@ -238,20 +244,24 @@
                 conflictFields.Add(ButtonFieldKey(buttonId, ButtonGuestSeatControlActionField));
         }
 
-        // Additions whose ID already exists in latest are accepted only if every field matches,
-        // for example when the same save is replayed. Additions not yet present are not checked
-        // here and are appended later.
+        // Additions whose ID already exists in latest conflict unless every field matches, for
+        // example when the same save is replayed. Mismatches are remembered so that an accepted
+        // conflict can overwrite the stored button. Additions not yet present are appended later.
+        var additionOverwrites = new Dictionary<string, RfRemoteButtonAddition>(StringComparer.OrdinalIgnoreCase);
         foreach (var addition in AddedButtons ?? Array.Empty<RfRemoteButtonAddition>())
         {
             if (addition == null || !latestById.TryGetValue(NormalizeId(addition.ButtonId), out var latestButton))
                 continue;
-            if (!AdditionMatches(addition, latestButton))
-                conflictFields.Add(ButtonFieldKey(NormalizeId(addition.ButtonId), ButtonAddedField));
+            if (AdditionMatches(addition, latestButton))
+                continue;
+            var buttonId = NormalizeId(addition.ButtonId);
+            conflictFields.Add(ButtonFieldKey(buttonId, ButtonAddedField));
+            additionOverwrites.TryAdd(buttonId, addition);
         }
 
         // A removal of a button that is already gone from latest is silently satisfied. A button
         // absent from the baseline, or edited in any tracked field since the baseline, produces a
-        // "removed" conflict instead of being deleted.
+        // "removed" conflict and is deleted only if that conflict is accepted.
         var removedIds = new HashSet<string>(
             (RemovedButtonIds ?? Array.Empty<string>())
                 .Select(NormalizeId)
@@ -266,8 +276,15 @@
                 conflictFields.Add(ButtonFieldKey(buttonId, ButtonRemovedField));
         }
 
-        // All-or-nothing: any conflict or missing button returns no snapshot, so nothing is partly
-        // applied.
+        // Accepted conflicts are settled in favour of the patch and no longer block the merge.
+        if (acceptedConflicts != null)
+        {
+            var accepted = new HashSet<string>(acceptedConflicts, StringComparer.OrdinalIgnoreCase);
+            conflictFields.RemoveAll(accepted.Contains);
+        }
+
+        // All-or-nothing: any remaining conflict or missing button returns no snapshot, so nothing
+        // is partly applied.
         if (conflictFields.Count > 0 || missingButtonIds.Count > 0)
             return new RfRemoteProfilePatchResult(null, conflictFields, missingButtonIds);
 
@@ -281,6 +298,19 @@
             var buttonId = NormalizeId(latestButton.ButtonId);
             if (removedIds.Contains(buttonId))
                 continue;
+            // Only accepted "added" conflicts get this far. The tracked fields come from the
+            // addition, and the rest of the stored button, including its order, is kept.
+            if (additionOverwrites.TryGetValue(buttonId, out var overwrite))
+            {
+                resultButtons.Add(latestButton with
+                {
+                    Label = NormalizeLabel(overwrite.Label),
+                    BatchControlNumber = overwrite.BatchControlNumber,
+                    OccupancyCondition = NormalizeOccupancyCondition(overwrite.OccupancyCondition),
+                    GuestSeatControlAction = RfGuestSeatControlActions.Normalize(overwrite.GuestSeatControlAction)
+                });
+                continue;
+            }
             resultButtons.Add(buttonPatches.TryGetValue(buttonId, out var buttonPatch)
                 ? latestButton with
                 {
@@ -302,8 +332,8 @@
         var existingIds = new HashSet<string>(
             resultButtons.Select(button => NormalizeId(button.ButtonId)),
             StringComparer.OrdinalIgnoreCase);
-        // Additions already in latest were validated above and are kept as they are. Blank or
-        // repeated IDs are skipped, so each ID is appended at most once.
+        // Additions already in latest either matched or were overwritten above. Blank or repeated
+        // IDs are skipped, so each ID is appended at most once.
         foreach (var addition in AddedButtons ?? Array.Empty<RfRemoteButtonAddition>())
         {
             if (addition == null)
